When a configuration is deployed with encoding=unicode, a network share receives the INI as UTF-16, but a cloud target ignores the value and gets whatever the default text conversion produces. The same request therefore yields different file contents depending on where it is sent, and nothing tells the user. Cloud deployments should honour the requested encoding by the same rule as the download and the share: "unicode" in any letter case gives UTF-16 little-endian, anything else gives UTF-8, with no byte-order mark. Downloads and share deployments must keep producing the bytes they produce today.

The configuration deploy action renders the INI into data and then splits on CloudCredentialId. On the network side a switch over encoding.ToUpper() chooses between Encoding.Unicode and Encoding.UTF8, and the resulting array goes to _clientToolManager.Deploy. On the cloud side the text goes through data.ToStream(), and encoding is never consulted. The comment on the network branch even says so: the query value affects only that branch. So the parameter is accepted for both targets and silently dropped for one of them.

The cause is where the choice is made. Encoding is a property of the file being deployed, not of how it travels, yet the decision sits inside the else block, after the paths have separated. The download action carries a second copy of the same switch, so the rule is written twice and still misses one of the three ways an INI leaves this controller.

A small example shows the gap. Take rendered text of a=1 with encoding=unicode. The download and the share both give six bytes, 61 00 3D 00 31 00. The cloud target gets the output of ToStream() with no encoding passed, which for such plain characters is probably the three bytes 61 3D 31, and in any case cannot depend on the request. Once the choice is made before the split, all three give the six bytes. With encoding left empty, the download and the share give 61 3D 31 as they do now, and the cloud target gives the same by an explicit UTF-8 conversion.

The smallest remedy would be a third copy of the switch in the cloud branch, but two copies that failed to cover every case are a poor argument for adding another. I prefer one private helper, EncodeIni, that holds the rule, with the download calling it and the deploy action calling it once, ahead of the CloudCredentialId check. Both targets then work from the same encoded array, so they cannot drift apart again. Passing an Encoding to ToStream would be another route, but I would have to confirm that such an overload exists and whether it writes a preamble; a MemoryStream over known bytes leaves no such question.

The cloud branch still needs a stream, because DisposableFile is built from one. Wrapping the array in a MemoryStream keeps the using block and the temporary file handling in their present shape, and only the source of the bytes differs. On the network side the encoded variable keeps its name, so the Deploy call reads as before.

The helper keeps the ToUpper comparison and the two cases exactly as they stand, which is what guarantees that the download and the share do not change. It also keeps their one expectation: encoding must not be null when it is called. Both actions probably turn a missing value into an empty string earlier on, since both already call ToUpper on it directly; that normalisation has to stay ahead of the new call. Values such as "utf-16" or a misspelling continue to mean UTF-8, because widening the accepted names is a separate decision.

One consequence deserves care. Cloud deployments without an encoding move from the default of ToStream() to explicit UTF-8. If that default is already UTF-8 without a preamble, as is likely, the uploaded bytes are identical. If it is something else, text with characters outside ASCII comes out differently: é becomes C3 A9, matching what the share receives today. That is the wanted result, but the default should be checked so the change can be described honestly to anyone who relies on cloud copies.

A test should pin the bytes at the cloud boundary: capture the contents of the temporary file while the upload is running, since it is disposed afterwards, and compare them with the array given to Deploy for the same configuration. Running "unicode", "Unicode", an empty value and an unknown name, over text containing é, covers both branches of the switch and the letter-case rule. The first two should start without FF FE, and the last two without EF BB BF. The same inputs through the download action should match as well.

@@ -188,21 +188,7 @@
             // The encryptIni flag is passed to Run, and the returned text is what gets encoded.
             var data = _scriptFactory.Load(configuration).Run(encryptIni);
 
-            byte[] encoded;
-
-            // Only "unicode", in any letter case, selects UTF-16 little-endian. Every other value,
-            // including empty, gives UTF-8. GetBytes adds no byte-order mark in either case.
-            switch (encoding.ToUpper())
-            {
-                case "UNICODE":
-                    encoded = Encoding.Unicode.GetBytes(data);
-                    break;
-
-                default:
-                    encoded = Encoding.UTF8.GetBytes(data);
-                    break;
-            }
-            var result = new MemoryStream(encoded);
+            var result = new MemoryStream(EncodeIni(data, encoding));
 
             // FileStreamResult takes ownership of the memory stream and disposes it after the
             // response is written.
@@ -412,14 +398,17 @@
                     encryptIni = true;
                 }
                 var data = _scriptFactory.Load(configuration).Run(encryptIni);
+                // Encoded before the targets split, so the cloud and the network branch deploy the
+                // same bytes for the same encoding query value.
+                var encoded = EncodeIni(data, encoding);
 
                 if (options.CloudCredentialId.IsNotEmpty())
                 {
                     var cloudCredentials = _cloudCredentialManager.GetById(CurrentUserId(), options.CloudCredentialId);
-                    // FileUpload takes a file name, so the INI text is written to a temporary
+                    // FileUpload takes a file name, so the encoded INI is written to a temporary
                     // DisposableFile. The using blocks dispose the file and the stream after the
                     // upload.
-                    using (var stream = data.ToStream())
+                    using (var stream = new MemoryStream(encoded))
                     {
                         using (var temp = new DisposableFile(stream, EnvironmentUtility.TemporaryDirectory))
                         {
@@ -440,20 +429,6 @@
                 {
                     if (GetCurrentCredentials() is not ProfileUnity.Public.Interfaces.Security.Credentials.IWindowsCredentials currentCredentials)
                         throw new InvalidCredentialException(Res.WmInvalidWindowsCredentials);
-                    byte[] encoded;
-
-                    // The encoding query value affects only this network branch. The cloud branch
-                    // uploads data.ToStream() without it.
-                    switch (encoding.ToUpper())
-                    {
-                        case "UNICODE":
-                            encoded = Encoding.Unicode.GetBytes(data);
-                            break;
-
-                        default:
-                            encoded = Encoding.UTF8.GetBytes(data);
-                            break;
-                    }
                     // The INI lands at options.Path joined with the cleaned file name and honours
                     // the Active Directory overwrite setting.
                     _clientToolManager.Deploy(encoded, Path.Combine(options.Path, fileName),
@@ -860,6 +835,23 @@
         }
 
         /// <summary>
+        /// Turns rendered INI text into the bytes used by the download and by both deploy targets.
+        /// Only "unicode", in any letter case, selects UTF-16 little-endian. Every other value,
+        /// including empty, gives UTF-8. GetBytes adds no byte-order mark in either case.
+        /// </summary>
+        private static byte[] EncodeIni(string data, string encoding)
+        {
+            switch (encoding.ToUpper())
+            {
+                case "UNICODE":
+                    return Encoding.Unicode.GetBytes(data);
+
+                default:
+                    return Encoding.UTF8.GetBytes(data);
+            }
+        }
+
+        /// <summary>
         /// Each of user, password and server is URL-encoded separately. WebUtility.UrlEncode turns
         /// a space into + and @ into %40, so credentials cannot break the URL's structure.
         /// </summary>
